The wizard status mixes three kinds of information in one flags value: which pages have been shown, an eight-bit binary counter, and the Rv activation state. Nothing in the type marks where each group sits, so every caller has to OR the individual bits together to isolate or clear a group. The type itself should offer named masks for each page group, for all pages, for the counter and for the Rv state.

The enum packs distinct fields into one integer. Bits 0x1 to 0x800 record shown pages, and they fall naturally into sub-flows: Nuko (0x2, 0x4, 0x8), Repair Rz (0x10 to 0x80) and LinkRzUsers (0x100 to 0x400), plus the welcome and wizard summary pages. CounterBit1 to CounterBit8 span 0x1000 to 0x80000 and are documented as a binary state counter. RvActivationStarted and RvActive occupy 0x100000 and 0x200000. The type defines no member that describes any of these groups. Code that wants to read the counter, reset a sub-flow's pages, or ask whether any Rv state is set has to spell out the bits each time. That is easy to get wrong, for example by dropping CounterBit5 from a hand-written mask.

I want composite members inside the enum itself. They stay within the type, are typed as AdjustmentWizardStatus so they combine with & and ~ without casts, and sit next to the bits they describe. A static helper class with masks and extraction methods is another option, but it would be a second place to keep in sync whenever a bit is added, and the file holds only the enum. I build every mask by OR-ing the existing named members rather than writing hex literals. That way a mask cannot drift from its bits, and the values can be checked by reading. NukoPagesMask is 0xE, RepairRzPagesMask is 0xF0, LinkRzUsersPagesMask is 0x700, AllPagesMask is 0xFFF, CounterMask is 0xFF000 and RvStateMask is 0x300000. None of them overlap an unrelated group, and the three groups together cover every existing bit.

Here is an example. A status of WelcomePageShown | CounterBit1 | CounterBit2 is 0x3001. Today a caller reading the counter has to AND it with all eight counter bits listed by hand. With the new member, status & CounterMask gives 0x3000, and shifting right by 12 gives 3. Clearing the Repair Rz pages from 0x00F1 with status & ~RepairRzPagesMask leaves 0x0001, the welcome page only.

No existing member changes name or value, so stored integers and anything that parses the old names keep working. RvActive gains a trailing comma because members now follow it. One effect a caller might notice comes from the [Flags] attribute. Enum.GetValues and Enum.GetNames now also return the mask members. ToString on a value that contains a whole group may print the mask name instead of listing every bit. For example, a value with all three Nuko bits set may show NukoPagesMask. Code that logs or persists the string form should be checked, though I expect it is probably only used for diagnostics. Nothing else in the file has to change.

A test should check each mask's numeric value against the figures above. It should check that the page, counter and Rv masks are pairwise disjoint and that their union equals the OR of every single-bit member. It should also check that CounterMask shifted right by 12 yields 255 when all counter bits are set.

@@ -48,6 +48,20 @@
         /// </summary>
         WizardSummaryPageShown = 0x800,
 
+        /// <summary>Mask of all Nuko page bits (entry, doing, summary)</summary>
+        NukoPagesMask = NukoEntryPageShown | NukoDoingPageShown | NukoSummaryPageShown,
+
+        /// <summary>Mask of all Repair Rz page bits (entry 1, entry 2, doing, summary)</summary>
+        RepairRzPagesMask = RepairRzEntryPage1Shown | RepairRzEntryPage2Shown
+            | RepairRzDoingPageShown | RepairRzSummaryPageShown,
+
+        /// <summary>Mask of all LinkRzUsers page bits (entry, doing, summary)</summary>
+        LinkRzUsersPagesMask = LinkRzUsersEntryPageShown | LinkRzUsersDoingPageShown | LinkRzUsersSummaryPageShown,
+
+        /// <summary>Mask of every page shown bit</summary>
+        AllPagesMask = WelcomePageShown | NukoPagesMask | RepairRzPagesMask
+            | LinkRzUsersPagesMask | WizardSummaryPageShown,
+
         /// <summary>first binary state counter bit</summary>
         CounterBit1 = 0x1000,
 
@@ -76,6 +90,14 @@
         RvActivationStarted = 0x100000,
 
         /// <summary>Rv is active </summary>
-        RvActive = 0x200000
+        RvActive = 0x200000,
+
+        /// <summary>Mask of all eight binary state counter bits
+        /// (shift right by 12 to obtain the counter value)</summary>
+        CounterMask = CounterBit1 | CounterBit2 | CounterBit3 | CounterBit4
+            | CounterBit5 | CounterBit6 | CounterBit7 | CounterBit8,
+
+        /// <summary>Mask of the Rv activation state bits</summary>
+        RvStateMask = RvActivationStarted | RvActive
     }
 }
